On this platform the permission states never change while the app runs: notifications are always granted. Even so, every question about them (what the states are, whether one can be requested, whether a setup may be saved, whether to offer the check, what to log) assembles the same answer again, and the setup save builds extra lists before it finds that nothing is missing. These questions come up during application start and on every setup save, so they should cost next to nothing. Answers, log text, saved preferences and the existing calls must stay exactly as they are.

The source of the cost is EvaluateAsync. It takes no input and reads nothing from the system, yet each call creates a new AppPermissionState for Notifications, a new list around it and a new completed task around that. The values are literals: granted, not critical, requestable in the app. Two calls can only differ in object identity, so all work after the first one is waste.

The other members multiply this. RequestAsync, EnsureGrantedInteractiveAsync, ShouldPromptAsync and LogStateAsync each go through EvaluateAsync, and EnsureGrantedInteractiveAsync would go through it again inside RequestAsync for every missing state. The homepage logs the state at application start and then asks whether to prompt, which are two separate evaluations on a supported platform. The setup pages ask before they save. None of this is slow in absolute terms, but it sits in start-up and save paths and buys nothing.

The most wasteful member is EnsureGrantedInteractiveAsync. It allocates a list of needed kinds, possibly grows it with a temporary array for Battery and Overlay, captures that list in a lambda, and filters the states through Where. Only then does it learn that the single state is granted and the loop body never runs. The order is backwards: the cheap test on IsGranted should come first, and the context only matters for a state that is missing.

I therefore hold the states in one static array, States, and keep a single completed task, StatesTask, for EvaluateAsync to return. I prefer this to having each method evaluate once and pass the result along. That would remove the repeated evaluation inside the loop, but it would still rebuild a constant on every call. A timed or invalidated cache would be wrong in the other direction, because there is nothing here that can go stale.

Sharing one result raises the question of mutation. Handing out the raw array as an IReadOnlyList would let a caller cast it back and write to it, so StatesTask wraps it with Array.AsReadOnly, while the class itself loops over the array directly. The elements are now shared as well. AppPermissionState is probably an immutable positional record, judging by its named constructor arguments, but that still has to be checked, since a settable IsGranted would leak between callers. The order of the two fields also matters: static initialisers run in textual order, so States must come before StatesTask.

For the needed kinds I replace the list with a small switch, IsNeeded, that carries the same rules. Notifications are always needed, NearbyWifi follows DiscoveryServer, Battery and Overlay follow AppAutoStart or SarahAutoStart, and any other kind is not needed, just as a kind absent from the list is not needed today. Take a context with DiscoveryServer and AppAutoStart both on. The present lines build a list of four kinds, evaluate, filter one granted state away and return true. The new lines look at one state, see that it is granted, and return true without building anything.

A missing state still goes through RequestAsync in that loop, and the result is false only when the outcome is not Granted and the state is critical. A missing but non-critical one lets the loop continue, as it does now. One small difference is that the context is no longer read when everything is granted, so a null context would no longer throw there. The setup pages build a context and pass it, so I don't consider that a case anyone relies on.

RequestAsync keeps its two answers and its fallback. For Overlay, the present lines find no matching state and return Granted; with Array.Find on States the result is also null and the outcome is also Granted. For Notifications the state is found and is granted, so the outcome is Granted either way. The lambda still captures the kind, which I accept, because this method answers a single user action and a hand-written loop would only make it longer.

ShouldPromptAsync gains from reordering. Today, on a supported platform, it reads the reviewed version from Preferences first and evaluates afterwards. I keep the platform test first, then ask whether anything is missing, and read Preferences only if so. All three conditions must hold and none has a side effect, so the order cannot change the answer. With Notifications granted the result is false in both versions, but the new one gets there without touching the preference store. LogStateAsync keeps its message format, so a reason of "start aplikacie" still yields "Stav prav (start aplikacie): Notifications=OK".

RequestAsync, ShouldPromptAsync and LogStateAsync have nothing left to await, so they return completed tasks directly. An exception from Preferences or the logger would then surface at the call rather than through the task, which is the same point for callers that await at once, as the view models do. Tests should pin that EvaluateAsync yields one granted, non-critical Notifications state on repeated calls, that RequestAsync returns Granted for every kind, and that EnsureGrantedInteractiveAsync returns true for each combination of the three context flags. Asserting that two EvaluateAsync results are the same instance would guard the gain itself.

@@ -12,23 +12,26 @@
     private const string ReviewedVersionKey = "permissions_reviewed_version";
     private const string ReviewSkippedKey = "permissions_review_skipped";
 
+    // An installed app holds these without a prompt, so the states are fixed for the life of the process.
+    private static readonly AppPermissionState[] States =
+    [
+        new AppPermissionState(AppPermissionKind.Notifications, IsGranted: true, IsCritical: false, CanRequestInApp: true),
+    ];
+
+    // Must stay below States: static fields are initialised in the order they are written.
+    private static readonly Task<IReadOnlyList<AppPermissionState>> StatesTask =
+        Task.FromResult<IReadOnlyList<AppPermissionState>>(Array.AsReadOnly(States));
+
     public static bool IsSupportedPlatform => DeviceInfo.Platform == DevicePlatform.Android;
 
-    public static Task<IReadOnlyList<AppPermissionState>> EvaluateAsync()
+    public static Task<IReadOnlyList<AppPermissionState>> EvaluateAsync() => StatesTask;
+
+    public static Task<PermissionRequestOutcome> RequestAsync(AppPermissionKind kind)
     {
-        IReadOnlyList<AppPermissionState> states =
-        [
-            new AppPermissionState(AppPermissionKind.Notifications, IsGranted: true, IsCritical: false, CanRequestInApp: true),
-        ];
-        return Task.FromResult(states);
-    }
-
-    public static async Task<PermissionRequestOutcome> RequestAsync(AppPermissionKind kind)
-    {
-        var state = (await EvaluateAsync()).FirstOrDefault(s => s.Kind == kind);
+        var state = Array.Find(States, s => s.Kind == kind);
         if (state is null || state.IsGranted)
-            return PermissionRequestOutcome.Granted;
-        return state.CanRequestInApp ? PermissionRequestOutcome.Denied : PermissionRequestOutcome.NeedsSystemSettings;
+            return Task.FromResult(PermissionRequestOutcome.Granted);
+        return Task.FromResult(state.CanRequestInApp ? PermissionRequestOutcome.Denied : PermissionRequestOutcome.NeedsSystemSettings);
     }
 
     public static void OpenSystemSettings(AppPermissionKind kind, bool trackForReevaluation)
@@ -49,23 +52,31 @@
     /// </summary>
     public static async Task<bool> EnsureGrantedInteractiveAsync(PermissionContext ctx)
     {
-        var needed = new List<AppPermissionKind> { AppPermissionKind.Notifications };
-        if (ctx.DiscoveryServer) needed.Add(AppPermissionKind.NearbyWifi);
-        if (ctx.AppAutoStart || ctx.SarahAutoStart) needed.AddRange([AppPermissionKind.Battery, AppPermissionKind.Overlay]);
-        foreach (var state in (await EvaluateAsync()).Where(s => needed.Contains(s.Kind) && !s.IsGranted))
+        foreach (var state in States)
         {
-            if (await RequestAsync(state.Kind) != PermissionRequestOutcome.Granted && state.IsCritical)
+            if (!state.IsGranted && IsNeeded(state.Kind, ctx)
+                && await RequestAsync(state.Kind) != PermissionRequestOutcome.Granted && state.IsCritical)
                 return false;
         }
         return true;
     }
 
+    private static bool IsNeeded(AppPermissionKind kind, PermissionContext ctx) => kind switch
+    {
+        AppPermissionKind.Notifications => true,
+        AppPermissionKind.NearbyWifi => ctx.DiscoveryServer,
+        AppPermissionKind.Battery or AppPermissionKind.Overlay => ctx.AppAutoStart || ctx.SarahAutoStart,
+        _ => false,
+    };
+
     /// <summary>The check is offered once per app version, when a permission is missing.</summary>
-    public static async Task<bool> ShouldPromptAsync()
+    public static Task<bool> ShouldPromptAsync()
     {
-        if (!IsSupportedPlatform || Preferences.Default.Get(ReviewedVersionKey, string.Empty) == AppInfo.Current.VersionString)
-            return false;
-        return (await EvaluateAsync()).Any(s => !s.IsGranted);
+        // The stored version is read last, only when something is missing.
+        var shouldPrompt = IsSupportedPlatform
+            && Array.Exists(States, s => !s.IsGranted)
+            && Preferences.Default.Get(ReviewedVersionKey, string.Empty) != AppInfo.Current.VersionString;
+        return Task.FromResult(shouldPrompt);
     }
 
     public static void MarkReviewDone()
@@ -88,10 +99,10 @@
             Preferences.Default.Remove(ReviewedVersionKey);
     }
 
-    public static async Task LogStateAsync(string reason)
+    public static Task LogStateAsync(string reason)
     {
-        var states = await EvaluateAsync();
         LogTools.LogInfo(nameof(PermissionsGate), $"Stav prav ({reason}): " +
-            string.Join(", ", states.Select(s => $"{s.Kind}={(s.IsGranted ? "OK" : "CHYBA")}")));
+            string.Join(", ", States.Select(s => $"{s.Kind}={(s.IsGranted ? "OK" : "CHYBA")}")));
+        return Task.CompletedTask;
     }
 }
